Acting on several cloud phones at once is not supported today. Reboot, factory reset, sending clipboard text and backup each work on one phone, so a caller that wants to act on several selected phones has to loop itself. Reboot and reset also drop the server's reply, so the caller cannot show why one phone failed. We want batch versions of these four actions. They should run a few requests at a time and return one result per phone, in the order given. Each result should say whether that phone succeeded and carry its own server message.

Today every operation in this class targets a single phone. Reboot and Reset take an sn and a userCardId, post them, and hand null to ApiOk in place of a Msg, so the only thing a caller learns is a bool. CopyToPhone and SetBackUps do accept a HttpBaseResponse Msg, but again for one phone per call. A screen that lets the user tick several phones and press reboot, reset, paste or back up has to write its own loop. It also has to decide whether to run the calls one after another or all at once, and it has to pair each bool with the phone it came from. For reboot and reset it cannot even get the reason for a failure, because Msg is never passed through.

The root cause for the missing messages is plain in the two methods: both end with ApiOk(..., null). The cause of the missing batch behaviour is simply that nothing here composes the single-phone calls. No new endpoint is needed, because the server already exposes everything per phone. What is missing is a layer that runs the existing calls for a set of phones and reports back phone by phone.

The first step is to let Reboot and Reset forward a Msg. I give both a trailing optional parameter, HttpBaseResponse Msg = null, and pass it to ApiOk instead of the literal null. Existing calls of the form Reboot(sn, userCardId) still compile and still hand null to ApiOk, so their behaviour is exactly what it is now. The inline comment in Reboot that says null is passed in place of Msg becomes false, so I rewrite it to say that Msg is optional and only the bool comes back when it is left out. Reset's comment, "Same body as Reboot, sent to a different endpoint", stays true.

The core is one private generic runner, RunBatch<T>. It takes the items, a selector for the sn, a selector for the userCardId, and an action of type Func<T, HttpBaseResponse, Task<bool>>. It materialises the items into a list and allocates a result array of the same length. It starts one task per item through Select with the index, and it waits for them all. Each task creates its own new HttpBaseResponse, calls the action with it, and stores a PhoneBatchResult at its own index. That index-based write is what keeps the output in input order, whatever order the replies arrive in. Sharing one Msg across phones would let the last reply overwrite the others, so a fresh one per phone is the point of the design.

I considered simply awaiting the calls in a foreach. That is the smallest thing the existing code suggests, but ten phones would then take ten round trips end to end. I also considered firing every call at once with Task.WhenAll and no limit. That is fast, but a user with many phones would send a burst of simultaneous posts from a desktop client. A SemaphoreSlim sized by a private constant BatchParallel, set to 4, sits between the two. It needs using System.Threading, and the Select and ToList calls need using System.Linq, so both imports come with the change. The semaphore is disposed after Task.WhenAll returns, and by then every task has released it.

Failure handling inside the runner follows the file's habit of reporting failure rather than throwing. The single-phone methods return false on a bad reply. In a batch, an exception from one phone's call must not abort the others or lose the results already collected. So each action runs inside a try/catch that turns an exception into isSuccess false for that phone alone. The semaphore release sits in a finally so a throwing call never starves the rest.

The result type is a small public class nested in the static class, PhoneBatchResult, with sn, userCardId, isSuccess and Msg. The lower-case property names match the style of the request bodies built throughout this file. Callers can reach it as CloudPhoneBLL.PhoneBatchResult. Returning the Msg object itself, rather than copying some text out of it, avoids guessing at its members. The caller reads it the same way it already reads the Msg it passes to the single calls.

On top of the runner come four public methods, each placed next to its single-phone counterpart so the pairing is obvious. RebootMany and ResetMany take IEnumerable<(string sn, long userCardId)> and call Reboot or Reset with the per-phone msg. CopyToPhones takes the same tuples plus the content. CopyToPhone itself only needs sn, but carrying userCardId lets the result be matched back to the phone. BackUpMany takes (string sn, long userCardId, string diskName) tuples and one username.

For the backup batch, sending a backup to a phone without space is pointless. So the action first awaits GetBackUpsAuthorization for that phone, and only if it returns true does it await SetBackUps. The && short-circuits, so a phone that has no space, or whose check fails, is reported with isSuccess false and no backup request goes out for it. Both calls share that phone's msg, so when the check passes and the backup fails, the backup's reply is probably what ends up in Msg.

A concrete example: RebootMany with ("A", 1) and ("B", 2), where the server accepts A and rejects B. Under the present code a caller would call Reboot twice and get true and false, with no text for B. Under the new code the result list is [sn "A", userCardId 1, isSuccess true] followed by [sn "B", userCardId 2, isSuccess false]. B's Msg has been handed to ApiOk, which probably fills it with the server's refusal. A plain Reboot("A", 1) still gives exactly the bool it gives today, since Msg defaults to null.

A second example covers the ordering and the limit. Given ten phones, at most four posts are in flight at any moment. Even if the reply for the tenth phone arrives before the ninth's, it lands at index 9 and the returned list still lists the phones in the order passed in. An empty input gives an empty list. A null input is treated as empty too, which matches the empty-list fallback used by the list methods here, rather than throwing from ToList.

Duplicates are not merged. If the same phone appears twice it is acted on twice and gets two results. That is the honest reflection of what was asked, and deduplication belongs to whatever builds the selection.

The header comment describes how methods report failure and the order of the upload calls. I extend it to say that the batch methods run the single-phone call once per phone, at most BatchParallel at a time, and always return one result per phone in input order with its own Msg. The class summary's list of areas gains 批量操作. The new region for the result type and the runner sits after the upload region, so the existing regions stay as they are.

A test should pin down several things. Results come back in input order even when replies arrive out of order. No more than BatchParallel actions run at once. An exception from one action yields isSuccess false for that item only while the others complete. BackUpMany never calls SetBackUps for a phone whose authorization check is false. Reboot and Reset called with two arguments still pass null to ApiOk.

@@ -5,11 +5,16 @@
  * code, so callers must know which one applies. Q escapes query values and turns null into an
  * empty value. A resumable upload runs in order. GetsizeAsync finds where to resume, the chunk
  * overload of UploadFileDuandianAsync sends each chunk, and then either the completion overload or
- * UploadFileDuandianFail writes the upload record.
+ * UploadFileDuandianFail writes the upload record. The batch methods (RebootMany, ResetMany,
+ * CopyToPhones, BackUpMany) run the single-phone call once per phone, at most BatchParallel at a
+ * time, and always return one result per phone in input order; a failed phone has isSuccess
+ * false and its own Msg.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using pelriLin.Business;
 using pelriLin.Common;
@@ -20,7 +25,7 @@
 namespace pelriLin.tools
 {
     /// <summary>
-    /// 云手机：列表、试用、重启/恢复出厂、改名、授权、备份、订单、上传文件
+    /// 云手机：列表、试用、重启/恢复出厂、改名、授权、备份、订单、上传文件、批量操作
     /// </summary>
     public static partial class CloudPhoneBLL
     {
@@ -32,6 +37,11 @@
         {
             return Uri.EscapeDataString(v?.ToString() ?? "");
         }
+
+        /// <summary>
+        /// 批量操作时同时进行的请求数上限
+        /// </summary>
+        private const int BatchParallel = 4;
 
         #region 云手机列表
         /// <summary>
@@ -87,19 +97,35 @@
         /// <summary>
         /// 重启
         /// </summary>
-        public static async Task<bool> Reboot(string sn, long userCardId)
-        {
-            // Null is passed in place of Msg, so only the bool reaches the caller.
-            return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneReboot, new { sn, userCardId }), null);
+        public static async Task<bool> Reboot(string sn, long userCardId, HttpBaseResponse Msg = null)
+        {
+            // Msg is optional; when it is left out, only the bool reaches the caller.
+            return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneReboot, new { sn, userCardId }), Msg);
+        }
+
+        /// <summary>
+        /// 批量重启：每台一个结果，顺序与传入一致
+        /// </summary>
+        public static async Task<List<PhoneBatchResult>> RebootMany(IEnumerable<(string sn, long userCardId)> phones)
+        {
+            return await RunBatch(phones, p => p.sn, p => p.userCardId, (p, msg) => Reboot(p.sn, p.userCardId, msg));
         }
 
         /// <summary>
         /// 恢复出厂
         /// </summary>
-        public static async Task<bool> Reset(string sn, long userCardId)
+        public static async Task<bool> Reset(string sn, long userCardId, HttpBaseResponse Msg = null)
         {
             // Same body as Reboot, sent to a different endpoint.
-            return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneReset, new { sn, userCardId }), null);
+            return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneReset, new { sn, userCardId }), Msg);
+        }
+
+        /// <summary>
+        /// 批量恢复出厂：每台一个结果，顺序与传入一致
+        /// </summary>
+        public static async Task<List<PhoneBatchResult>> ResetMany(IEnumerable<(string sn, long userCardId)> phones)
+        {
+            return await RunBatch(phones, p => p.sn, p => p.userCardId, (p, msg) => Reset(p.sn, p.userCardId, msg));
         }
 
         /// <summary>
@@ -128,6 +154,16 @@
         public static async Task<bool> CopyToPhone(string sn, string content, HttpBaseResponse Msg)
         {
             return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneConfigCopy, new { sn, content }), Msg);
+        }
+
+        /// <summary>
+        /// 把同一段文字复制到多台云手机剪贴板：每台一个结果，顺序与传入一致
+        /// </summary>
+        public static async Task<List<PhoneBatchResult>> CopyToPhones(IEnumerable<(string sn, long userCardId)> phones, string content)
+        {
+            // CopyToPhone only needs sn; userCardId is carried so each result can be matched to
+            // its phone.
+            return await RunBatch(phones, p => p.sn, p => p.userCardId, (p, msg) => CopyToPhone(p.sn, content, msg));
         }
         #endregion
 
@@ -257,6 +293,17 @@
         public static async Task<bool> SetBackUps(long userCardId, string diskName, string username, HttpBaseResponse Msg)
         {
             return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneBackUp, new { userCardId, diskName, username }), Msg);
+        }
+
+        /// <summary>
+        /// 批量备份：先查备份空间，有空间才备份；每台一个结果，顺序与传入一致
+        /// </summary>
+        public static async Task<List<PhoneBatchResult>> BackUpMany(IEnumerable<(string sn, long userCardId, string diskName)> phones, string username)
+        {
+            // A phone without backup space, or whose check fails, is reported as failed and no
+            // backup request is sent for it. Both calls share that phone's Msg.
+            return await RunBatch(phones, p => p.sn, p => p.userCardId,
+                async (p, msg) => await GetBackUpsAuthorization(p.diskName, username, msg) && await SetBackUps(p.userCardId, p.diskName, username, msg));
         }
 
         /// <summary>
@@ -375,5 +422,61 @@
             return ApiOk(await ApiPost<ApiResult>(ApiUri.CPhoneUplaodRecord, model), null);
         }
         #endregion
+
+        #region 批量操作
+        /// <summary>
+        /// 批量操作中单台云手机的结果；Msg 是这台自己的服务端信息
+        /// </summary>
+        public class PhoneBatchResult
+        {
+            public string sn { get; set; }
+            public long userCardId { get; set; }
+            public bool isSuccess { get; set; }
+            public HttpBaseResponse Msg { get; set; }
+        }
+
+        /// <summary>
+        /// 对每台云手机执行一次 action，最多 BatchParallel 个同时进行；结果顺序与传入一致
+        /// </summary>
+        private static async Task<List<PhoneBatchResult>> RunBatch<T>(IEnumerable<T> items, Func<T, string> snOf, Func<T, long> idOf, Func<T, HttpBaseResponse, Task<bool>> action)
+        {
+            // A null list is treated as empty, matching the empty-list results elsewhere.
+            var list = items == null ? new List<T>() : items.ToList();
+            var results = new PhoneBatchResult[list.Count];
+            using (var gate = new SemaphoreSlim(BatchParallel))
+            {
+                var tasks = list.Select(async (item, i) =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        // Each phone gets its own Msg, so one phone's reply never overwrites
+                        // another's.
+                        var msg = new HttpBaseResponse();
+                        var ok = false;
+                        try
+                        {
+                            ok = await action(item, msg);
+                        }
+                        catch (Exception)
+                        {
+                            // One phone throwing must not stop the others; it is reported as
+                            // failed.
+                            ok = false;
+                        }
+                        // Writing by index keeps the results in input order whatever order the
+                        // replies arrive in.
+                        results[i] = new PhoneBatchResult { sn = snOf(item), userCardId = idOf(item), isSuccess = ok, Msg = msg };
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+                await Task.WhenAll(tasks);
+            }
+            return results.ToList();
+        }
+        #endregion
     }
 }
